When the wait for a wallet payment ends without money, the cashier often gets the wrong story. A wait that ran out of time is reported as a cancelled order. A closed wait window gives only a general check failure, although the wallet order is still open. If the wallet order could not be closed after the timeout, nobody is told. The message about an unknown discount card names the card from the order we sent, not the one the customer presented, and can repeat every second. Each case should state its real cause, so the cashier knows whether a second payment is safe.

WaitForPay returns an order, and both callers have to work out from that order alone why nothing was paid. The order cannot carry that information. The method knows whether the period ran out or the window was closed, but it only hands back the last wallet state and the merchantDiscount flag. Whatever the callers say afterwards is therefore a guess based on status and paid.

The timeout is the clearest case. On that branch the method closes the wallet order with a zero sum and writes cancelled into its local copy. The callers then find a cancelled order and throw "Заказ отменен". The cashier reads this as the customer or the wallet having cancelled, when in fact the till stopped waiting. If no state came back on the last poll, the order is null, the status is not written, and the same timeout turns into "Ошибка при проверке заказа". One event has two messages, and neither names it.

The closed window is worse in practice, because the wallet order is left alone. A pending order that comes back this way falls through to the general check failure. The cashier is not told that the order was never cancelled, which is the fact that matters before asking the customer for money again by another method.

The timeout branch also calls FinalOperations.Close and throws away what it returns. Pay treats a false result from the same method as a failure to close, so the result does mean something. After a failed close, reporting the order as plainly cancelled is more than the code knows.

The discount card message is a simpler mistake. The lookup uses order.discountCard, the value just polled, but the text is built from orderToPay.discountCard, the value in the order that was sent. Suppose the order goes out with no card and the customer then presents card 5501, which matches no client. Today the cashier sees "Не удается найти карту с номером " with nothing after it, and sees it again on each pass while the card stays unmatched. With the change the text ends in 5501 and appears once for that card.

I let WaitForPay report the reason itself through a second out value, next to merchantDiscount. The method is private and both of its callers are in this class, so the signature can grow without touching anyone else. An instance field would also carry the reason, but it would outlive the order it describes. Throwing from inside WaitForPay does not fit either: Pay accepts a wallet discount with nothing paid, while OnPaymentAdded insists on an approved order with paid above zero. What counts as success has to stay with each caller.

Four reasons are enough. The default is that the wallet's own state is the whole answer, which covers the early returns and the breaks without touching them. The others are a closed window, a timeout followed by a successful close, and a timeout followed by a close that returned false. I prefer the last two as separate values over an additional flag, because the unsuccessful close only has meaning together with the timeout.

The wording then belongs in one place. The two callers currently repeat the same three-way choice with the same texts, and adding the new cases to both copies invites them to drift apart. A small static method that builds the exception from the order and the reason keeps them together. It returns the exception rather than throwing it, so the compiler still sees a throw at each call site. The exception type and its false argument stay as they are.

The order of the checks in that method matters. Timeouts come first, because the local status has by then been overwritten with cancelled and would otherwise win. A cancelled status comes next, so a wallet that already cancelled is reported as such even when the window was closed too. The closed window follows, ahead of approved but unpaid, since the warning that the order was not cancelled is more useful than the bare statement that it is unpaid. An approved order with paid at zero and the general failure keep their present texts for the remaining cases.

One trap is an order the wallet had already cancelled before the period ran out. "Заказ отменен" is the right message there, and calling it a timeout would replace a true statement with a less useful one. I therefore look at the status before the branch overwrites it, and leave the reason at its default in that case. This also avoids a warning about an unsuccessful close for an order that is already cancelled.

Here is a concrete run through OnPaymentAdded with a pending order and paid at 0. If the time runs out and the close succeeds, the present lines give "Заказ отменен", and the new ones give "Истекло время ожидания оплаты. Заказ отменен". If the close returns false, the present text is the same, while the new one says that cancelling did not succeed and that the order's state must be checked before paying again. If the window is closed instead, "Ошибка при проверке заказа" becomes a message that the wait was interrupted, the order was not cancelled, and its state needs checking.

What passes as paid does not move. The simplified condition in OnPaymentAdded only loses a repeated null check. In Pay the two nested conditions become one that still accepts either paid above zero or a wallet discount above zero, and I keep the negated comparisons so nothing shifts if paid can be empty. The wallet order is still closed with zero on timeout and still left open when the window is closed. The program constructs this class without arguments in two places, and that keeps working, since no constructor or public member changes.

The comments need the same care as the messages. The note that the unknown-card error can repeat every second becomes false, as do the remarks that both callers report a timeout as a cancelled order and that three messages exist. The wait-window text also avoids claiming that the order is unpaid: it says only that the till did not cancel it, which holds even when the last poll returned nothing. One thing still has to be checked: OnPaymentAdded's catch shows the message, and whatever it does to the text first should leave Russian wording alone.

Tests should pin the message for each reason through both callers: timeout with a successful close, timeout with a close that returns false, timeout with a null order, timeout after the wallet itself cancelled, and a closed window with a pending and with a null order. Another should poll the same unmatched card several times and expect a single error carrying the polled number, then switch to a second unmatched card and expect one more. In Pay, a result with a wallet discount and nothing paid must still go through, because that is the condition I am rewriting.

@@ -129,16 +129,60 @@
         }
 
         /// <summary>
+        /// Tells the callers of WaitForPay why the wait ended, so that an unpaid order can be
+        /// reported with its real cause.
+        /// </summary>
+        private enum WaitEnd
+        {
+            // The state returned by the wallet is the whole answer.
+            WalletState,
+            // The wait window was closed, and the wallet order was left open.
+            WindowClosed,
+            // The wait period passed, and the wallet order was closed with a zero sum.
+            TimedOut,
+            // The wait period passed, but closing the wallet order did not succeed.
+            TimedOutNotClosed
+        }
+
+        /// <summary>
+        /// Builds the error for a wait that ended without an accepted payment. The timeouts are
+        /// tested first, because WaitForPay marks the local copy cancelled on timeout and the
+        /// status alone would hide the cause.
+        /// </summary>
+        private static PaymentActionFailedException UnpaidFailure(Order order, WaitEnd waitEnd)
+        {
+            string message;
+            if (waitEnd == WaitEnd.TimedOut)
+                message = "Истекло время ожидания оплаты. Заказ отменен";
+            else if (waitEnd == WaitEnd.TimedOutNotClosed)
+                message = "Истекло время ожидания оплаты, но отменить заказ не удалось. Проверьте его состояние перед повторной оплатой";
+            else if (order != null && order.OrderStatus == OrderStatus.cancelled)
+                message = "Заказ отменен";
+            else if (waitEnd == WaitEnd.WindowClosed)
+                message = "Ожидание оплаты прервано: окно закрыто. Заказ не отменялся, проверьте его состояние перед повторной оплатой";
+            else if (order != null && order.OrderStatus == OrderStatus.approved && order.paid == 0)
+                message = "Заказ еще не оплачен";
+            else
+                message = "Ошибка при проверке заказа";
+
+            return new PaymentActionFailedException(message, false);
+        }
+
+        /// <summary>
         /// Polls the wallet about once a second and returns the last state it read, or null if none
         /// came back. The wait ends on timeout or a closing window. It also ends on a pending order
         /// whose discount card matches a client, or a pending order that needs a fiscal cheque
         /// first. A payment, a wallet discount or a cash choice ends it too. merchantDiscount is
-        /// true only on the discount-card return.
-        /// </summary>
-        private Order WaitForPay(Order orderToPay, WaitWindow waitWindow, IPaymentDataContext context, SwipClient instance, out bool merchantDiscount)
+        /// true only on the discount-card return. waitEnd tells a timeout and a closed window apart
+        /// from the cases where the returned state speaks for itself.
+        /// </summary>
+        private Order WaitForPay(Order orderToPay, WaitWindow waitWindow, IPaymentDataContext context, SwipClient instance, out bool merchantDiscount, out WaitEnd waitEnd)
         {
             merchantDiscount = false;
+            waitEnd = WaitEnd.WalletState;
             Order order = null;
+            // The last unmatched card that was reported to the cashier.
+            string reportedCard = null;
 
             try
             {
@@ -177,7 +221,7 @@
                     // A pending order with a discount card is looked up by card among the host's
                     // clients. On a match the client is kept for OnPaymentAdded and the wait ends
                     // at once. With no match an error is posted and the pass goes on to the other
-                    // checks, so the error can repeat every second while the card stays unmatched.
+                    // checks. The error is not repeated while the same card stays unmatched.
                     if (!string.IsNullOrWhiteSpace(order.discountCard) && order.OrderStatus == OrderStatus.pending)
                     {
                         _logger.SignedInfo("Discount card: " + order.discountCard, "WaitForPay");
@@ -197,7 +241,11 @@
                         else
                         {
                             _logger.SignedInfo("No client", "WaitForPay");
-                            PluginContext.Operations.AddErrorMessage($"Не удается найти карту с номером {orderToPay.discountCard}", Settings.Default.merchant_name);
+                            if (order.discountCard != reportedCard)
+                            {
+                                reportedCard = order.discountCard;
+                                PluginContext.Operations.AddErrorMessage($"Не удается найти карту с номером {order.discountCard}", Settings.Default.merchant_name);
+                            }
                         }
                     }
 
@@ -239,10 +287,20 @@
                 {
                     _logger.SignedInfo("Timeout before fiscalization", "WaitForPay");
                     // On timeout the wallet order is closed with a zero sum and the local copy is
-                    // marked cancelled. Both callers then report it as a cancelled order.
-                    FinalOperations.Close(instance, orderToPay.Id, 0m);
+                    // marked cancelled. waitEnd lets the callers report the timeout and a close
+                    // that did not succeed. An order that the wallet had already cancelled is still
+                    // reported as cancelled.
+                    bool cancelledByWallet = order != null && order.OrderStatus == OrderStatus.cancelled;
+                    bool closed = FinalOperations.Close(instance, orderToPay.Id, 0m);
+                    _logger.SignedInfo("Closed after timeout: " + closed, "WaitForPay");
+                    if (!cancelledByWallet)
+                        waitEnd = closed ? WaitEnd.TimedOut : WaitEnd.TimedOutNotClosed;
                     if (order != null)
                         order.OrderStatus = OrderStatus.cancelled;
+                }
+                else if (cancel)
+                {
+                    waitEnd = WaitEnd.WindowClosed;
                 }
             }
             finally
@@ -405,7 +463,7 @@
                             waitWindow.Activate();
                         });
                         bool merchantDiscount2;
-                        orderDto = WaitForPay(orderDto, waitWindow, context, instance, out merchantDiscount2);
+                        orderDto = WaitForPay(orderDto, waitWindow, context, instance, out merchantDiscount2, out var waitEnd);
 
                         if (CheckinPrepaymentDetach.IsDetached(order.Id))
                             return;
@@ -416,18 +474,12 @@
                         {
                             SmartWalletClient.SendCall(Settings.Default.stopUrl, Settings.Default.stopUser, Settings.Default.stopPassword);
                         } 
-                        // Success here needs an approved order with paid above zero. Otherwise one
-                        // of three messages is thrown: approved but unpaid, cancelled (which a
-                        // WaitForPay timeout also sets), or a general check failure. The catch
-                        // below shows the message and removes the item.
-                        if (orderDto == null || orderDto.OrderStatus != OrderStatus.approved || orderDto == null || orderDto.paid <= 0)
-                        {
-                            if (orderDto != null && orderDto.OrderStatus == OrderStatus.approved && orderDto != null && orderDto.paid == 0)
-                                throw new PaymentActionFailedException("Заказ еще не оплачен", false);
-                            else if (orderDto != null && orderDto.OrderStatus == OrderStatus.cancelled)
-                                throw new PaymentActionFailedException("Заказ отменен", false);
-                            else
-                                throw new PaymentActionFailedException("Ошибка при проверке заказа", false);
+                        // Success here needs an approved order with paid above zero. Otherwise
+                        // UnpaidFailure picks the message from the way the wait ended and the last
+                        // wallet state. The catch below shows the message and removes the item.
+                        if (orderDto == null || orderDto.OrderStatus != OrderStatus.approved || orderDto.paid <= 0)
+                        {
+                            throw UnpaidFailure(orderDto, waitEnd);
                         }
                         else
                         {
@@ -632,25 +684,17 @@
 
 
 
-                    Order orderResult = WaitForPay(orderDto, waitWindow, context, instance, out var merchantDiscount2);
+                    Order orderResult = WaitForPay(orderDto, waitWindow, context, instance, out var merchantDiscount2, out var waitEnd);
                     if (Settings.Default.stopEnable)
                     {
                         SmartWalletClient.SendCall(Settings.Default.stopUrl, Settings.Default.stopUser, Settings.Default.stopPassword);
                     }
                    
-                    // Success needs paid above zero or a wallet discount above zero. Otherwise the
-                    // same three messages as in OnPaymentAdded are thrown.
-                    if (orderResult == null || !(orderResult.paid > 0))
-                    {
-                        if (orderResult == null || !(orderResult.swipDiscount > 0))
-                        {
-                            if (orderResult != null && orderResult.OrderStatus == OrderStatus.approved && orderResult != null && orderResult.paid == 0)
-                                throw new PaymentActionFailedException("Заказ еще не оплачен", false);
-                            else if (orderResult != null && orderResult.OrderStatus == OrderStatus.cancelled)
-                                throw new PaymentActionFailedException("Заказ отменен", false);
-                            else
-                                throw new PaymentActionFailedException("Ошибка при проверке заказа", false);
-                        }
+                    // Success needs paid above zero or a wallet discount above zero. Otherwise
+                    // UnpaidFailure picks the message, as in OnPaymentAdded.
+                    if (orderResult == null || (!(orderResult.paid > 0) && !(orderResult.swipDiscount > 0)))
+                    {
+                        throw UnpaidFailure(orderResult, waitEnd);
                     }
                     _logger.SignedInfo("Success", order, "Pay");
 
